Starting the nesting for all parts takes the unlocked pieces off the marker first. If the run then places nothing, because it fails or is stopped early, those pieces stay off and the user's layout is lost. They should return to their former places in that case.

A run over all parts begins by executing RemovePlace on the unlocked pieces through History and adding them to the parts to nest. From then on the layout the user had exists only as an undo step. The cleanup at the end disposes the cancellation source, clears the stopping flag and calls EndBusy, but never asks whether the run put anything back. So a run that ends without a single placement leaves the marker without pieces that were fine before the user pressed start. Both LegacyStartCore(true) and StartLocalNesting(true) are used to start such runs, so neither engine is exempt.

I want to read each unlocked piece's place with ToNestPlace before RemovePlace executes, because the removal probably resets the position on the part. Once the run is over and the busy state has ended, the saved places go back through AddPlace if no part of the run is placed. Undoing the removal would be the other obvious route, but it relies on that step still being the latest one in the history, whereas adding known places does not. Doing it after the cleanup also means that a failure while putting pieces back cannot keep the busy state from being released.

The condition has to be strict. If even one part found a new place, the old positions may overlap it, so nothing is restored and the new result stands. With three unlocked pieces and a run that fails early, the marker loses all three today; with the new lines all three return. If the run places two of them, the third stays off, as it does now. When nothing was unlocked the saved list is empty and the run ends as before.

The restore is its own history step, so going back past such a run takes one more undo. A test should pin down a failing run, a run stopped before any placement, and a run with a partial result, comparing angle and offset of each piece before and after. It still has to be checked that ToNestPlace copies the position instead of reading it later from the part.

@@ -78,8 +78,11 @@
                 return;
 
             SaveToSettings();
+            var takenOff = new List<NestPlace>();
             if (unlocked.Count > 0)
             {
+                // read the places before the removal, to be able to put them back
+                takenOff.AddRange(unlocked.Select(p => p.ToNestPlace()));
                 if (!History.Execute(c => c.RemovePlace(unlocked, false)))
                     return;
                 parts.AddRange(unlocked);
@@ -118,6 +121,20 @@
                 IsNestingStopping = false;
                 EndBusy();
             }
+
+            PutBackPlaces(marker, parts, takenOff);
+        }
+
+        /// <summary>
+        /// 何も配置されずに終わったとき、外したアイテムを元の位置に戻す。
+        /// </summary>
+        void PutBackPlaces ( MkMarker marker, List<MkPart> parts, List<NestPlace> takenOff )
+        {
+            // a new place may overlap the former ones
+            if (takenOff.Count == 0 || parts.Any(p => p.IsPlaced))
+                return;
+
+            History.Execute(c => c.AddPlace(marker, takenOff, true));
         }
 
         void ResetResult ()
